The fee receipts report goes blank or misleading on a few ordinary inputs. If a class combo is left with no selected row, the report shows no classes at all instead of every class. When no payments match, the total is empty rather than zero on first load and on the payment-dates tab, while the fee-month refresh already shows zero. If the payment range starts after it ends, the report is wiped and shows an empty result with no explanation. Each case should give a sensible report or a clear message, not a silent blank.

Every query in this form filters classes with `tblClass_2.Class_Name LIKE N'...'` (or `tblClass.Class_Name` in the totals), and the pattern comes from `SqlText(comboX.SelectedValue)`. `SqlText` runs `Convert.ToString(value)` and doubles quotes. When the combo has no selected row, `SelectedValue` is null, `Convert.ToString` of a null object gives an empty string, and the filter becomes `LIKE N''`. That matches only class names that are empty, which in practice means none. The user then gets an empty report and a total computed over nothing.

The combos are filled from `SELECT Class_Name,Class_Name FROM tblClass union select '%','ALL'`. The comment in Load explains that the '%' row is the way to ask for every class. A combo with nothing selected has no other meaningful reading. That happens when the user clears the text, or types something that does not pick a row. The most natural reading is the same as ALL: no restriction. So I want an empty selection to produce '%' rather than an empty pattern.

I do this with a small static helper, `ClassFilter(ComboBox)`, placed next to `SqlText`. When `SelectedValue` is null, `DBNull`, or blank text, it returns "%". Otherwise it returns `SqlText(value)`, so quote doubling stays exactly as it is for real class names. A value such as Grade 'A' still becomes Grade ''A''. All six class filters switch to it: the row query and the total in Load, the same pair in the fee-month refresh, and the pair in the payment-dates refresh. Leaving one of them on the old call would let rows and total disagree, for example all classes listed but a blank total.

I considered falling back to the combo's `Text` instead of '%'. I rejected it for two reasons. The ALL row's display text is "ALL", which is not a pattern and would match no class. A half-typed name would also silently filter the report to something the user never chose. Treating "no selection" as ALL is predictable and fits the existing union row.

The second weakness is the total. `ReportParameter1` is read as `GetRecords(...)[0].ToString()`. In Load and in the payment-dates refresh, the query is a bare `SUM(tblFee_1.Payment)`. With no matching fee rows, SUM returns NULL, which probably comes back as `DBNull`, whose `ToString()` is the empty string. The fee-month refresh already wraps the sum in `isnull(SUM(tblFee_1.Payment),0)`, and its comment says it does so to make the total zero when nothing matches. So the same report shows a zero total after pressing Refresh but an empty one on first open or on the other tab. I bring both other queries into line with `isnull(...,0)`.

This is better than checking for `DBNull` in C#. It mirrors what one of the three queries already does, and the value keeps the server's type and formatting, so a zero looks the same whichever path produced it.

The third weakness is on the payment-dates tab. The comment there says plainly that if the start (dateTimePicker3) is later than the end (dateTimePicker2), no rows match. The handler calls `DataSources.Clear()` before anything else. So an inverted range first throws away whatever report was showing. It then fills DataSet1 with nothing and sets the total to an empty value, or to zero after my change. Finally it renders a caption like "Between 15 March 2024 and 01 March 2024". That looks like a genuine "no payments" result, when the input is simply backwards.

I check `dateTimePicker3.Value.Date > dateTimePicker2.Value.Date` at the very top of `simpleButton3_Click`, before the clear. In that case I show a warning with `MessageBox.Show`, put focus on the start picker and return. Because the check comes before `Clear()`, the report the user was looking at stays intact. Comparing `.Date` matches what the queries use: the row query formats `Value.Date`, and the total formats only the day part with "yyyyMMdd". Two pickers on the same day with different times are therefore still accepted, and that single-day range keeps working.

I thought about swapping the two dates quietly instead. But the pickers would then disagree with what the report says, or I would have to move the pickers' values behind the user's back. A message is clearer, and it is what "handle invalid input" should mean here. The comment that described the empty result changes to describe the refusal.

An example for the class case. Suppose comboBox1 has no selected row and the fee month is "March 2024". Today the row query ends in `LIKE N''` and returns no rows. In Load the total query also uses `LIKE N''` and a bare SUM, so `ReportParameter1` is "". With the change, both filters read `LIKE N'%'`, and the report lists every class that has fees for March 2024. The total is the sum of all March 2024 payments, or zero if there are none.

An example for the date case. Suppose the start is 15 March 2024 and the end is 1 March 2024. Today `fromDate` is "2024.03.15" and `toDate` is "2024.03.01", the BETWEEN matches nothing, and the previous report is already cleared. With the change, the handler stops before touching the viewer and shows the warning. Equal dates, 1 March to 1 March, still run as before.

Nothing a caller relies on changes. `Default`, the constructor and the closing behaviour are untouched, so obtaining the form through `FeeClassW_Chart.Default` or constructing it directly behaves as today. That includes the check that a closed form is not handed out again. Parameter names, data source names and the order of `SetParameters` calls stay the same, with `ShowHide` still last. I also extend the header comment of the class so that it states these three behaviours alongside the rest.

A test should pin down that `ClassFilter` returns "%" for a combo with no selection and for a blank value. It should also check that it returns the quote-doubled text for a value with a quote. Through the form, a test should cover three more things. An inverted payment range must leave the viewer's data sources as they were. Equal start and end dates must still produce a report. And the Load and payment-dates totals must come back as zero rather than empty when no fees match.

@@ -5,6 +5,9 @@
  * sources and then set its parameters one call at a time. ShowHide always runs last on the refresh
  * path, and its RefreshReport renders the result. Default hands out one shared form, and closing
  * that form clears it so the next call builds a new one.
+ * A class combo left without a selected row counts as ALL, a total with no matching payments
+ * shows as zero on every path, and a payment range whose start is after its end is refused
+ * with a message before the current report is touched.
  */
 namespace AccountSystem
 {
@@ -86,7 +89,8 @@
         private void AccountChart_Load(object sender, EventArgs e)
         {
             // The union adds a '%' row labelled ALL, and the class filters below use LIKE, so when
-            // the combo's value is that '%' every class name matches.
+            // the combo's value is that '%' every class name matches. ClassFilter gives the same
+            // '%' when the combo has no selected row, so an empty combo also means every class.
             this.Fn.fillCombo(this.comboBox1, "SELECT Class_Name,Class_Name FROM tblClass union select '%','ALL'");
             this.Fn.fillCombo(this.comboBox2, "SELECT Class_Name,Class_Name FROM tblClass union select '%','ALL'");
             // The month filter compares the server's month name, a space and the year with the
@@ -94,7 +98,7 @@
             // Payment per class and the other sums fee detail per fee type per class. They join on
             // Class_det_ID, so each row is one fee type of one class, with that class's paid total
             // repeated on each row.
-            ReportDataSource dataSource = new ReportDataSource("DataSet1", this.Fn.FillDSet("SELECT tblClassDetail.Class_det_ID, tblClass.Paid, tblClass_1.FeeName, tblClass_1.Expr1 AS FeAmount, tblClass_2.Class_Name, tblClassDetail.Section_ID FROM tblClassDetail INNER JOIN  (SELECT Class_ID, SUM(Payment) AS Paid, { fn MONTHNAME(Fee_Month) } + ' ' + CONVERT(varchar, YEAR(Fee_Month)) AS Expr1  FROM tblFee  GROUP BY Class_ID, { fn MONTHNAME(Fee_Month) } + ' ' + CONVERT(varchar, YEAR(Fee_Month))  HAVING ({ fn MONTHNAME(Fee_Month) } + ' ' + CONVERT(varchar, YEAR(Fee_Month)) = '" + this.dateTimePicker1.Text + "')) AS tblClass ON   tblClassDetail.Class_det_ID = tblClass.Class_ID INNER JOIN  (SELECT tblFeeType.FeeName, SUM(tblFee_DTL.Fee) AS Expr1, tblFee_1.Class_ID, { fn MONTHNAME(tblFee_1.Fee_Month) } + ' ' + CONVERT(varchar,   YEAR(tblFee_1.Fee_Month)) AS Expr2  FROM tblFee AS tblFee_1 INNER JOIN  tblFee_DTL ON tblFee_1.Fee_ID = tblFee_DTL.Fee_ID INNER JOIN  tblFeeType ON tblFee_DTL.Feetype_ID = tblFeeType.Feetype_ID  GROUP BY tblFeeType.FeeName, tblFee_1.Class_ID, { fn MONTHNAME(tblFee_1.Fee_Month) } + ' ' + CONVERT(varchar, YEAR(tblFee_1.Fee_Month))  HAVING ({ fn MONTHNAME(tblFee_1.Fee_Month) } + ' ' + CONVERT(varchar, YEAR(tblFee_1.Fee_Month)) = '" + this.dateTimePicker1.Text + "')) AS tblClass_1 ON   tblClassDetail.Class_det_ID = tblClass_1.Class_ID INNER JOIN  tblClass AS tblClass_2 ON tblClassDetail.Class_ID = tblClass_2.Class_ID WHERE (tblClass_2.Class_Name LIKE N'" + SqlText(this.comboBox1.SelectedValue) + "')").Tables[0]);
+            ReportDataSource dataSource = new ReportDataSource("DataSet1", this.Fn.FillDSet("SELECT tblClassDetail.Class_det_ID, tblClass.Paid, tblClass_1.FeeName, tblClass_1.Expr1 AS FeAmount, tblClass_2.Class_Name, tblClassDetail.Section_ID FROM tblClassDetail INNER JOIN  (SELECT Class_ID, SUM(Payment) AS Paid, { fn MONTHNAME(Fee_Month) } + ' ' + CONVERT(varchar, YEAR(Fee_Month)) AS Expr1  FROM tblFee  GROUP BY Class_ID, { fn MONTHNAME(Fee_Month) } + ' ' + CONVERT(varchar, YEAR(Fee_Month))  HAVING ({ fn MONTHNAME(Fee_Month) } + ' ' + CONVERT(varchar, YEAR(Fee_Month)) = '" + this.dateTimePicker1.Text + "')) AS tblClass ON   tblClassDetail.Class_det_ID = tblClass.Class_ID INNER JOIN  (SELECT tblFeeType.FeeName, SUM(tblFee_DTL.Fee) AS Expr1, tblFee_1.Class_ID, { fn MONTHNAME(tblFee_1.Fee_Month) } + ' ' + CONVERT(varchar,   YEAR(tblFee_1.Fee_Month)) AS Expr2  FROM tblFee AS tblFee_1 INNER JOIN  tblFee_DTL ON tblFee_1.Fee_ID = tblFee_DTL.Fee_ID INNER JOIN  tblFeeType ON tblFee_DTL.Feetype_ID = tblFeeType.Feetype_ID  GROUP BY tblFeeType.FeeName, tblFee_1.Class_ID, { fn MONTHNAME(tblFee_1.Fee_Month) } + ' ' + CONVERT(varchar, YEAR(tblFee_1.Fee_Month))  HAVING ({ fn MONTHNAME(tblFee_1.Fee_Month) } + ' ' + CONVERT(varchar, YEAR(tblFee_1.Fee_Month)) = '" + this.dateTimePicker1.Text + "')) AS tblClass_1 ON   tblClassDetail.Class_det_ID = tblClass_1.Class_ID INNER JOIN  tblClass AS tblClass_2 ON tblClassDetail.Class_ID = tblClass_2.Class_ID WHERE (tblClass_2.Class_Name LIKE N'" + ClassFilter(this.comboBox1) + "')").Tables[0]);
             // Takes the place of the empty DataSet1 that InitializeComponent added first, so the
             // report reads these rows.
             this.reportViewer1.LocalReport.DataSources[0] = dataSource;
@@ -102,8 +106,9 @@
             // that DataSet2 reads.
             this.TblCompanyTableAdapter.Fill(this.CompanyLogo.TblCompany, MyModule.CompID);
             // ReportParameter1 carries the total payment for the same month and class filter as
-            // the rows, taken as text from the first value returned.
-            this.param1 = new ReportParameter("ReportParameter1", this.Fn.GetRecords("SELECT SUM(tblFee_1.Payment) AS Paym FROM tblFee AS tblFee_1 INNER JOIN  tblClassDetail ON tblFee_1.Class_ID = tblClassDetail.Class_det_ID INNER JOIN  tblClass ON tblClassDetail.Class_ID = tblClass.Class_ID WHERE ({ fn MONTHNAME(tblFee_1.Fee_Month) } + ' ' + CONVERT(varchar, YEAR(tblFee_1.Fee_Month)) = '" + this.dateTimePicker1.Text + "') AND (tblClass.Class_Name LIKE N'" + SqlText(this.comboBox1.SelectedValue) + "')")[0].ToString(), false);
+            // the rows, taken as text from the first value returned; isnull makes it zero rather
+            // than empty when no fee matches, as the fee-month refresh does.
+            this.param1 = new ReportParameter("ReportParameter1", this.Fn.GetRecords("SELECT isnull(SUM(tblFee_1.Payment),0) AS Paym FROM tblFee AS tblFee_1 INNER JOIN  tblClassDetail ON tblFee_1.Class_ID = tblClassDetail.Class_det_ID INNER JOIN  tblClass ON tblClassDetail.Class_ID = tblClass.Class_ID WHERE ({ fn MONTHNAME(tblFee_1.Fee_Month) } + ' ' + CONVERT(varchar, YEAR(tblFee_1.Fee_Month)) = '" + this.dateTimePicker1.Text + "') AND (tblClass.Class_Name LIKE N'" + ClassFilter(this.comboBox1) + "')")[0].ToString(), false);
             this.reportViewer1.LocalReport.SetParameters(new ReportParameter[] { this.param1 });
             this.reportViewer1.RefreshReport();
             // Puts this viewer in MyModule.rpt and shows the main form's export group; FormClosing
@@ -420,10 +425,10 @@
             // Clearing drops DataSet2 as well, which is why the company table is added again
             // below; without it the report would have no company data.
             this.reportViewer1.LocalReport.DataSources.Clear();
-            ReportDataSource dataSource = new ReportDataSource("DataSet1", this.Fn.FillDSet("SELECT tblClassDetail.Class_det_ID, tblClass.Paid, tblClass_1.FeeName, tblClass_1.Expr1 AS FeAmount, tblClass_2.Class_Name, tblClassDetail.Section_ID FROM tblClassDetail INNER JOIN  (SELECT Class_ID, SUM(Payment) AS Paid, { fn MONTHNAME(Fee_Month) } + ' ' + CONVERT(varchar, YEAR(Fee_Month)) AS Expr1  FROM tblFee  GROUP BY Class_ID, { fn MONTHNAME(Fee_Month) } + ' ' + CONVERT(varchar, YEAR(Fee_Month))  HAVING ({ fn MONTHNAME(Fee_Month) } + ' ' + CONVERT(varchar, YEAR(Fee_Month)) = '" + this.dateTimePicker1.Text + "')) AS tblClass ON   tblClassDetail.Class_det_ID = tblClass.Class_ID INNER JOIN  (SELECT tblFeeType.FeeName, SUM(tblFee_DTL.Fee) AS Expr1, tblFee_1.Class_ID, { fn MONTHNAME(tblFee_1.Fee_Month) } + ' ' + CONVERT(varchar,   YEAR(tblFee_1.Fee_Month)) AS Expr2  FROM tblFee AS tblFee_1 INNER JOIN  tblFee_DTL ON tblFee_1.Fee_ID = tblFee_DTL.Fee_ID INNER JOIN  tblFeeType ON tblFee_DTL.Feetype_ID = tblFeeType.Feetype_ID  GROUP BY tblFeeType.FeeName, tblFee_1.Class_ID, { fn MONTHNAME(tblFee_1.Fee_Month) } + ' ' + CONVERT(varchar, YEAR(tblFee_1.Fee_Month))  HAVING ({ fn MONTHNAME(tblFee_1.Fee_Month) } + ' ' + CONVERT(varchar, YEAR(tblFee_1.Fee_Month)) = '" + this.dateTimePicker1.Text + "')) AS tblClass_1 ON   tblClassDetail.Class_det_ID = tblClass_1.Class_ID INNER JOIN  tblClass AS tblClass_2 ON tblClassDetail.Class_ID = tblClass_2.Class_ID WHERE (tblClass_2.Class_Name LIKE N'" + SqlText(this.comboBox1.SelectedValue) + "')").Tables[0]);
+            ReportDataSource dataSource = new ReportDataSource("DataSet1", this.Fn.FillDSet("SELECT tblClassDetail.Class_det_ID, tblClass.Paid, tblClass_1.FeeName, tblClass_1.Expr1 AS FeAmount, tblClass_2.Class_Name, tblClassDetail.Section_ID FROM tblClassDetail INNER JOIN  (SELECT Class_ID, SUM(Payment) AS Paid, { fn MONTHNAME(Fee_Month) } + ' ' + CONVERT(varchar, YEAR(Fee_Month)) AS Expr1  FROM tblFee  GROUP BY Class_ID, { fn MONTHNAME(Fee_Month) } + ' ' + CONVERT(varchar, YEAR(Fee_Month))  HAVING ({ fn MONTHNAME(Fee_Month) } + ' ' + CONVERT(varchar, YEAR(Fee_Month)) = '" + this.dateTimePicker1.Text + "')) AS tblClass ON   tblClassDetail.Class_det_ID = tblClass.Class_ID INNER JOIN  (SELECT tblFeeType.FeeName, SUM(tblFee_DTL.Fee) AS Expr1, tblFee_1.Class_ID, { fn MONTHNAME(tblFee_1.Fee_Month) } + ' ' + CONVERT(varchar,   YEAR(tblFee_1.Fee_Month)) AS Expr2  FROM tblFee AS tblFee_1 INNER JOIN  tblFee_DTL ON tblFee_1.Fee_ID = tblFee_DTL.Fee_ID INNER JOIN  tblFeeType ON tblFee_DTL.Feetype_ID = tblFeeType.Feetype_ID  GROUP BY tblFeeType.FeeName, tblFee_1.Class_ID, { fn MONTHNAME(tblFee_1.Fee_Month) } + ' ' + CONVERT(varchar, YEAR(tblFee_1.Fee_Month))  HAVING ({ fn MONTHNAME(tblFee_1.Fee_Month) } + ' ' + CONVERT(varchar, YEAR(tblFee_1.Fee_Month)) = '" + this.dateTimePicker1.Text + "')) AS tblClass_1 ON   tblClassDetail.Class_det_ID = tblClass_1.Class_ID INNER JOIN  tblClass AS tblClass_2 ON tblClassDetail.Class_ID = tblClass_2.Class_ID WHERE (tblClass_2.Class_Name LIKE N'" + ClassFilter(this.comboBox1) + "')").Tables[0]);
             this.reportViewer1.LocalReport.DataSources.Add(dataSource);
             // isnull makes the total "0" when no fee matches the month and class.
-            this.param1 = new ReportParameter("ReportParameter1", this.Fn.GetRecords("SELECT isnull(SUM(tblFee_1.Payment),0) AS Paym FROM tblFee AS tblFee_1 INNER JOIN  tblClassDetail ON tblFee_1.Class_ID = tblClassDetail.Class_det_ID INNER JOIN  tblClass ON tblClassDetail.Class_ID = tblClass.Class_ID WHERE ({ fn MONTHNAME(tblFee_1.Fee_Month) } + ' ' + CONVERT(varchar, YEAR(tblFee_1.Fee_Month)) = '" + this.dateTimePicker1.Text + "') AND (tblClass.Class_Name LIKE N'" + SqlText(this.comboBox1.SelectedValue) + "')")[0].ToString(), false);
+            this.param1 = new ReportParameter("ReportParameter1", this.Fn.GetRecords("SELECT isnull(SUM(tblFee_1.Payment),0) AS Paym FROM tblFee AS tblFee_1 INNER JOIN  tblClassDetail ON tblFee_1.Class_ID = tblClassDetail.Class_det_ID INNER JOIN  tblClass ON tblClassDetail.Class_ID = tblClass.Class_ID WHERE ({ fn MONTHNAME(tblFee_1.Fee_Month) } + ' ' + CONVERT(varchar, YEAR(tblFee_1.Fee_Month)) = '" + this.dateTimePicker1.Text + "') AND (tblClass.Class_Name LIKE N'" + ClassFilter(this.comboBox1) + "')")[0].ToString(), false);
             // Reads the company table that Load filled, so this only has rows after Load has run.
             ReportDataSource companySource = new ReportDataSource("DataSet2", this.CompanyLogo.Tables[0]);
             this.reportViewer1.LocalReport.DataSources.Add(companySource);
@@ -449,20 +454,29 @@
         /// </summary>
         private void simpleButton3_Click(object sender, EventArgs e)
         {
+            // A start later than the end could match no payment at all, so the range is refused
+            // here, before Clear, and the report already shown stays as it is.
+            if (this.dateTimePicker3.Value.Date > this.dateTimePicker2.Value.Date)
+            {
+                MessageBox.Show("The start date of the payment range is later than its end date.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                this.dateTimePicker3.Focus();
+                return;
+            }
             this.reportViewer1.LocalReport.DataSources.Clear();
             // Payment dates are filtered with BETWEEN on DOP, with dateTimePicker3 as the start
-            // and dateTimePicker2 as the end; if the start is later than the end, no rows match.
+            // and dateTimePicker2 as the end; the check above makes sure the start is not later.
             // The yyyy.MM.dd text in the invariant culture is what style 102 reads, so the rows
             // cover the same dates on any machine culture.
             string fromDate = this.dateTimePicker3.Value.Date.ToString("yyyy.MM.dd", CultureInfo.InvariantCulture);
             string toDate = this.dateTimePicker2.Value.Date.ToString("yyyy.MM.dd", CultureInfo.InvariantCulture);
             // Same columns and joins as the month query, but both subqueries sum only the fees
             // whose DOP falls in the chosen range, with no month grouping.
-            ReportDataSource dataSource = new ReportDataSource("DataSet1", this.Fn.FillDSet("SELECT tblClassDetail.Class_det_ID, tblClass.Paid, tblClass_1.FeeName, tblClass_1.Expr1 AS FeAmount, tblClass_2.Class_Name, tblClassDetail.Section_ID FROM tblClassDetail INNER JOIN  (SELECT Class_ID, SUM(Payment) AS Paid  FROM tblFee  WHERE (DOP BETWEEN CONVERT(DATETIME, '" + fromDate + "', 102) AND CONVERT(DATETIME, '" + toDate + "', 102))  GROUP BY Class_ID) AS tblClass ON tblClassDetail.Class_det_ID = tblClass.Class_ID INNER JOIN  (SELECT tblFeeType.FeeName, SUM(tblFee_DTL.Fee) AS Expr1, tblFee_1.Class_ID  FROM tblFee AS tblFee_1 INNER JOIN  tblFee_DTL ON tblFee_1.Fee_ID = tblFee_DTL.Fee_ID INNER JOIN  tblFeeType ON tblFee_DTL.Feetype_ID = tblFeeType.Feetype_ID  WHERE (tblFee_1.DOP BETWEEN CONVERT(DATETIME, '" + fromDate + "', 102) AND CONVERT(DATETIME, '" + toDate + "', 102))  GROUP BY tblFeeType.FeeName, tblFee_1.Class_ID) AS tblClass_1 ON tblClassDetail.Class_det_ID = tblClass_1.Class_ID INNER JOIN  tblClass AS tblClass_2 ON tblClassDetail.Class_ID = tblClass_2.Class_ID WHERE (tblClass_2.Class_Name LIKE N'" + SqlText(this.comboBox2.SelectedValue) + "')").Tables[0]);
+            ReportDataSource dataSource = new ReportDataSource("DataSet1", this.Fn.FillDSet("SELECT tblClassDetail.Class_det_ID, tblClass.Paid, tblClass_1.FeeName, tblClass_1.Expr1 AS FeAmount, tblClass_2.Class_Name, tblClassDetail.Section_ID FROM tblClassDetail INNER JOIN  (SELECT Class_ID, SUM(Payment) AS Paid  FROM tblFee  WHERE (DOP BETWEEN CONVERT(DATETIME, '" + fromDate + "', 102) AND CONVERT(DATETIME, '" + toDate + "', 102))  GROUP BY Class_ID) AS tblClass ON tblClassDetail.Class_det_ID = tblClass.Class_ID INNER JOIN  (SELECT tblFeeType.FeeName, SUM(tblFee_DTL.Fee) AS Expr1, tblFee_1.Class_ID  FROM tblFee AS tblFee_1 INNER JOIN  tblFee_DTL ON tblFee_1.Fee_ID = tblFee_DTL.Fee_ID INNER JOIN  tblFeeType ON tblFee_DTL.Feetype_ID = tblFeeType.Feetype_ID  WHERE (tblFee_1.DOP BETWEEN CONVERT(DATETIME, '" + fromDate + "', 102) AND CONVERT(DATETIME, '" + toDate + "', 102))  GROUP BY tblFeeType.FeeName, tblFee_1.Class_ID) AS tblClass_1 ON tblClassDetail.Class_det_ID = tblClass_1.Class_ID INNER JOIN  tblClass AS tblClass_2 ON tblClassDetail.Class_ID = tblClass_2.Class_ID WHERE (tblClass_2.Class_Name LIKE N'" + ClassFilter(this.comboBox2) + "')").Tables[0]);
             this.reportViewer1.LocalReport.DataSources.Add(dataSource);
             // The total takes the same dates as yyyyMMdd text, which the server reads alike
-            // whatever its date format, so it covers the same range as the rows.
-            this.param1 = new ReportParameter("ReportParameter1", this.Fn.GetRecords("SELECT SUM(tblFee_1.Payment) AS Paym FROM tblFee AS tblFee_1 INNER JOIN  tblClassDetail ON tblFee_1.Class_ID = tblClassDetail.Class_det_ID INNER JOIN  tblClass ON tblClassDetail.Class_ID = tblClass.Class_ID WHERE (tblFee_1.DOP BETWEEN '" + this.dateTimePicker3.Value.ToString("yyyyMMdd", CultureInfo.InvariantCulture) + "' AND '" + this.dateTimePicker2.Value.ToString("yyyyMMdd", CultureInfo.InvariantCulture) + "') AND   (tblClass.Class_Name LIKE N'" + SqlText(this.comboBox2.SelectedValue) + "')")[0].ToString(), false);
+            // whatever its date format, so it covers the same range as the rows. isnull makes it
+            // zero rather than empty when no payment falls in the range.
+            this.param1 = new ReportParameter("ReportParameter1", this.Fn.GetRecords("SELECT isnull(SUM(tblFee_1.Payment),0) AS Paym FROM tblFee AS tblFee_1 INNER JOIN  tblClassDetail ON tblFee_1.Class_ID = tblClassDetail.Class_det_ID INNER JOIN  tblClass ON tblClassDetail.Class_ID = tblClass.Class_ID WHERE (tblFee_1.DOP BETWEEN '" + this.dateTimePicker3.Value.ToString("yyyyMMdd", CultureInfo.InvariantCulture) + "' AND '" + this.dateTimePicker2.Value.ToString("yyyyMMdd", CultureInfo.InvariantCulture) + "') AND   (tblClass.Class_Name LIKE N'" + ClassFilter(this.comboBox2) + "')")[0].ToString(), false);
             // The company table again, needed because the earlier Clear removed it.
             ReportDataSource companySource = new ReportDataSource("DataSet2", this.CompanyLogo.Tables[0]);
             this.reportViewer1.LocalReport.DataSources.Add(companySource);
@@ -482,5 +496,20 @@
         {
             return Convert.ToString(value).Replace("'", "''");
         }
+
+        /// <summary>
+        /// Gives the LIKE pattern for a class combo. With no selected row the value is empty,
+        /// which would match no class, so '%' is returned instead, the same as the ALL row; any
+        /// other value goes through SqlText so its quotes are doubled.
+        /// </summary>
+        private static string ClassFilter(ComboBox combo)
+        {
+            object value = combo.SelectedValue;
+            if ((value == null) || (value == DBNull.Value) || (Convert.ToString(value).Trim().Length == 0))
+            {
+                return "%";
+            }
+            return SqlText(value);
+        }
     }
 }
